Pausing an encounter only half freezes it, and unpausing does not return it to where it was. Any speed changed before the pause is lost to the default afterwards, and an Animator that was off gets switched on. While paused, the object can still turn and still reacts to the player entering or leaving its sight.

A pause should hold all of that still. When it ends, speeds and Animator should be as they were, and sightings made meanwhile should arrive in order. Repeated pauses, or an unpause without a pause, must disturb nothing.

Pause handling today rests on two writes and one switch. Pause sets _FollowSpeed and _MoveSpeed to zero and disables the Animator; UnPause writes DefaultFollowSpeed and DefaultMoveSpeed back and enables the Animator. The comment in UnPause says outright that values set before the pause are not kept. So the pause is really a reset to defaults with a gap in the middle, and it covers only the Animator and the things that happen to depend on the speeds.

The lost speeds are the plainest fault. Both fields are public, so a subclass or another component can alter them at any time. Say something raises _MoveSpeed to 3.5 while DefaultMoveSpeed is 2. Under the present lines the pause makes it 0 and the unpause makes it 2, so opening a menu quietly slows the object down. With the speeds saved when the pause begins, the same sequence gives 3.5, 0, 3.5. The Animator has the same flaw in a smaller form: one that was disabled before the pause comes out of it enabled.

Turning is the second gap. The comment in Pause notes that movement in MovingEncounterBehavior is multiplied by the speeds, which is why zero stops it. Rotate does not read them at all; it uses Time.deltaTime and _turnSmoothing. At 60 fps that covers a quarter of the remaining angle each frame, so an object facing 90 degrees away from its target turns 22.5 degrees in the first paused frame if Rotate is called. MovingEncounterBehavior does call Rotate with a new target, probably from its per-frame code. Nothing in the pause handler touches the time scale; if some other part of the game sets it to zero, the turn would already stop, but I do not want this class to depend on that.

The third gap is sight. Awake hooks SeePlayer and LostPlayer straight onto the eye's trigger callbacks, so a callback arriving during a pause runs the subclass override immediately. MovingEncounterBehavior overrides both, and those overrides probably start and end a chase. Dropping the callbacks while paused would be worse than running them, because the eye would not necessarily report again: a player who left the field during the pause could be followed forever. They have to be held and delivered later.

All three come down to the class not knowing that it is paused, so I give it a private _isPaused and build the rest on that. I considered reusing _MoveSpeed == 0 as the sign of a pause, since the code nearly treats it so, but a speed of zero is also a legitimate setting for an encounter that stands still. IsStop and IsActive are visible to subclasses or other code and may already carry a meaning there, so I leave those alone as well. MonsterTrigger sets IsActive both ways, which rules it out for certain.

The flag also settles repeated events. Once Pause saves the current speeds, a second PauseEvent before any UnPauseEvent would save the zeroes, and the object would never move again. Pause therefore returns at once when already paused. UnPause returns when no pause is in effect, which matters because the saved fields would otherwise still be zero, or stale from an earlier pause. That is a visible difference: today a stray UnPauseEvent resets the speeds to their defaults and enables the Animator, and from now on it does nothing. I do not count pauses, so one unpause still ends any number of them, as it does now.

A related consequence is that changing DefaultMoveSpeed after Awake no longer takes effect through the next unpause. The defaults remain the starting values and nothing more. Speeds written during a pause are still overwritten when it ends, just as today, only by the saved value in place of the default.

For sight I keep a list of small entries, each with the transform and whether it was seen or lost. I keep every change in order and do not reduce them to a final state, because the overrides then receive the same sequence they would have received without the pause. An enter followed by an exit becomes SeePlayer and then LostPlayer in a single frame. Outside a pause the callback goes through to the virtual method immediately, so existing overrides need no change, and a subclass that calls LostPlayer itself is not held up.

Delivery happens at the end of UnPause, after the speeds and the Animator are back, so an override that sets its own speed is not overwritten. An override might itself cause another pause, perhaps by starting a battle, so the loop checks _isPaused before each entry and leaves the remainder for the next unpause. Each entry is removed before it is delivered, so none arrives twice. A transform destroyed in the meantime compares equal to null in Unity and is skipped, since an override would probably touch it and throw.

Rotate gets an early return while paused. Its signature and its result outside a pause stay the same, so callers keep compiling and turning as before. The first call after the unpause simply continues from the heading that was kept. The class comment at the top has to change too, because it describes both the direct hookup and the old, narrower meaning of a pause.

A test should set _MoveSpeed to 3.5, send PauseEvent twice and UnPauseEvent once, and expect 3.5. It should check that a disabled Animator stays disabled, and that Rotate leaves the yaw alone during a pause. For sight, a subclass recording its hook calls should see none while paused, then seen and lost in that order afterwards. One more case should have the first hook send another PauseEvent and confirm that the second entry waits for the following unpause.

@@ -1,9 +1,12 @@
 /*
  * Base for encounter objects. On Awake it sets both speeds to their defaults, subscribes to pause
- * and unpause events, and hooks SeePlayer and LostPlayer to the trigger callbacks of the child
- * EncounterEyeField. Pausing zeroes both speeds and disables the Animator, and unpausing restores
- * them. Subclasses override the sight hooks and use Rotate to turn toward a point.
+ * and unpause events, and passes the trigger callbacks of the child EncounterEyeField on to
+ * SeePlayer and LostPlayer. Pausing freezes the object: both speeds go to zero, the Animator is
+ * disabled, Rotate does nothing and sight changes are held. Unpausing puts back the speeds and
+ * Animator state from before the pause, then delivers the held sight changes in order.
+ * Subclasses override the sight hooks and use Rotate to turn toward a point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EncounterBehavior : MonoBehaviour
@@ -19,6 +22,19 @@
     public float _FollowSpeed;
     public float DefaultFollowSpeed = 4.3f;
 
+    private struct SightChange
+    {
+        public Transform Player;
+        public bool Seen;
+    }
+
+    // State saved or collected during a pause and given back when it ends.
+    private bool _isPaused;
+    private float _pausedMoveSpeed;
+    private float _pausedFollowSpeed;
+    private bool _pausedAnimEnabled;
+    private readonly List<SightChange> _heldSight = new List<SightChange>();
+
     void Awake()
     {
         Anim = GetComponent<Animator>();
@@ -30,8 +46,8 @@
         Eye = CalberixUtility.GetComponentInChildren<EncounterEyeField>(gameObject);
         if (Eye != null)
         {
-            Eye.TriggerEnter += SeePlayer;
-            Eye.TriggerExit += LostPlayer;
+            Eye.TriggerEnter += player => ReportSight(player, true);
+            Eye.TriggerExit += player => ReportSight(player, false);
         }
     }
 
@@ -47,24 +63,64 @@
 
     private void Pause(PauseEvent e)
     {
+        // A second pause must not save the zeroes below as the speeds to return to.
+        if (_isPaused)
+        { return; }
+        _isPaused = true;
+        _pausedFollowSpeed = _FollowSpeed;
+        _pausedMoveSpeed = _MoveSpeed;
+
         // Movement in MovingEncounterBehavior is multiplied by these speeds, so zero halts it
-        // without any further checks.
+        // without any further checks. Rotate does not use them and checks _isPaused itself.
         _FollowSpeed = 0;
         _MoveSpeed = 0;
         if (Anim != null)
         {
+            _pausedAnimEnabled = Anim.enabled;
             Anim.enabled = false;
         }
     }
 
     private void UnPause(UnPauseEvent e)
     {
-        // Unpausing restores the default speeds, not whatever values were set before the pause.
-        _FollowSpeed = DefaultFollowSpeed;
-        _MoveSpeed = DefaultMoveSpeed;
+        if (!_isPaused)
+        { return; }
+        _isPaused = false;
+
+        // Unpausing restores the speeds in force when the pause began, not the defaults.
+        _FollowSpeed = _pausedFollowSpeed;
+        _MoveSpeed = _pausedMoveSpeed;
         if (Anim != null)
         {
-            Anim.enabled = true;
+            Anim.enabled = _pausedAnimEnabled;
+        }
+
+        // A sight hook may pause again; whatever is left then waits for the next unpause.
+        while (!_isPaused && _heldSight.Count > 0)
+        {
+            SightChange change = _heldSight[0];
+            _heldSight.RemoveAt(0);
+            // The transform may have been destroyed during the pause.
+            if (change.Player != null)
+            {
+                ReportSight(change.Player, change.Seen);
+            }
+        }
+    }
+
+    private void ReportSight(Transform player, bool seen)
+    {
+        if (_isPaused)
+        {
+            _heldSight.Add(new SightChange { Player = player, Seen = seen });
+        }
+        else if (seen)
+        {
+            SeePlayer(player);
+        }
+        else
+        {
+            LostPlayer(player);
         }
     }
 
@@ -93,6 +149,10 @@
         // direction is a world position, and the look vector runs from this object to it. Each
         // frame the turn covers Time.deltaTime × 15 of the remaining angle, e.g. 0.25 at 60 fps;
         // pitch and roll are then zeroed so only yaw remains.
+        // While paused the object keeps its heading.
+        if (_isPaused)
+        { return; }
+
         Quaternion targetRotation = Quaternion.LookRotation(direction - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * _turnSmoothing);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
